A crystal suit only tells the player what it gives at the level it currently resolves to. Crystals that sit between two suit levels get the lower one, and nothing says that a higher one exists, which level it needs, what it would grant, or which of the four equipped crystals are holding it back. Suit data should also carry the next level with its own buffs, and the buffs it would give, and, when a suit is matched from actual crystals, which slots are still too low. Everything suits report today must stay the same.

A CrystalSuit records one level, m_crystal_lv, and one set of buffs, m_buff_list. The parsing path takes min_lv, which the header describes as the highest table level not above the requested one, stores it, and reads the buff rows from suit_brief.f[4].a1 at that level. Whatever lies above it in the same table is never looked at, so the object cannot say what a player would gain by improving the crystals.

The gap shows most when levels are sparse. Suppose the table has rows for 6, 8 and 10 and the maximum crystal level is 10. Four crystals at levels 8, 9, 10 and 8 sort so that lv_list[0] is 8, and the suit comes back with m_crystal_lv equal to 8 and the level 8 buffs. That answer is correct, but it hides that the crystals at 9 and 10 currently add nothing to the suit and that another row waits at 10.

A second input makes the point about slots. With levels 9, 7, 10 and 10, the lowest is 7, which settles on the row for 6. Today the result is simply a level 6 suit. The useful advice is that one crystal, the second, keeps the set from the level 8 row. The matching method has the whole crystal_list in hand at that moment, yet it passes on only the single lowest number, and the identity of the weak crystal is lost.

So I want three extra facts on the suit: the next level that has buffs, those buffs, and the slots below that level. The first two depend only on the table and the level already settled on, so they belong in ParseCrystalSuit, beside the current level and the current buffs. The third needs real crystals, so it belongs in GetCrystalSuitByCrystals, which is where the individual levels are read.

Finding the next level is an upward scan from min_lv + 1 to MatterModel.GetCrystalMaxLevel(). I start from the settled level and not from the requested one because the two give the same answer: no row exists between them, or the step down would have stopped there. Using the settled level keeps the helper independent of how the request was made. The cap matters, since a row above what a crystal can reach would be a promise nobody can fulfil.

One detail in the scan is deliberate. The present code treats a null buff list as a reason to reject the suit even though its level was found. If I advertised such a level as the next one, a player who raised the crystals to it would lose the suit result instead of improving it. The scan therefore accepts a level only when the row exists and its list is not null, and otherwise keeps looking higher.

For the buffs themselves I reuse ParseSuitBuffList with the same suit_brief.f[4].b ids. The bonus rate on percentage-type buffs then applies to both sets alike, so a screen that puts m_buff_list next to m_next_buff_list compares like with like. Handing out raw table rows would be cheaper, but the two lists would then disagree about bonuses and the difference between them would mislead.

Another way is to let a screen call GetCrystalSuitById again with a higher level. That falls short because the caller does not know which level to ask for: a request for 9 with rows at 8 and 10 settles on 8 again. Each caller would have to probe upward and compare m_crystal_lv values, repeating knowledge of the table that belongs here. A full second CrystalSuit nested in the first would also work, but it would duplicate the name, requirements and locked flag for no benefit.

When there is nothing higher, m_next_crystal_lv is 0 and both new lists are empty. Zero matches the default that the constructor already gives m_crystal_lv, and empty lists match how it treats m_buff_list, so a caller can loop over them without a check. The slot helper needs no special case either, because no crystal with a real level compares below 0.

Slots are reported as positions in the list that was passed in, counted from zero, and not as crystal types or levels. A suit may ask for the same type twice, so a type would be ambiguous, whereas a position points at exactly one crystal. It has to be taken from crystal_list and not from lv_list, because the latter has been sorted by then and its order no longer says anything about slots. The helper covers the first MIN_CRYSTAL_COUNT entries.

With the new behaviour the first example yields the same level 8 suit, plus a next level of 10, the level 10 buffs and slots 0, 1 and 3. The second yields the same level 6 suit, plus a next level of 8, its buffs and the single slot 1. Four crystals at level 10 yield a next level of 0 and two empty lists, which is the natural signal that the suit is as high as it goes.

GetCrystalSuitById may hand back null, and today the matching method returns that result directly. Since I now touch the object before returning it, I check for null first so that the same null still reaches the caller. Suits fetched by id or listed from the table get the next level and its buffs but leave the slot list empty, because no set of four crystals stands behind them. The field comment says so, to keep an empty list from being read as "all slots are fine".

Existing callers keep the signatures they use and the values they read. The forge controller asks for a suit at the maximum crystal level, so there the scan ends at once. Elsewhere the cost is a short scan and one more pass through ParseSuitBuffList per suit. I think that is acceptable for four crystals, though it is worth checking if some caller matches suits in a tight loop. It also means the next row is read earlier than before, so a malformed row would surface before a player reaches that level.

A test should pin the two sparse examples, the top-level case, and a table whose next row has a null list, where the following usable row must be chosen. It should also cover a row above the maximum crystal level, which must be ignored, and crystals passed in unsorted level order, so that the reported positions are shown to refer to the caller's list. Finally, m_crystal_lv and m_buff_list should be compared with what they hold now for the same input, since those must not move.

@@ -2,7 +2,9 @@
  * Builds CrystalSuit view objects from the table returned by EquipData.GetCrystalSuitDict, finding
  * suits by id, by a crystal's list of suit ids, or by matching four crystals' type ids.
  * ParseCrystalSuit is the common path: it steps down to the highest table level not above the
- * requested one, then fills text, buffs, requirements, an icon id and the locked flag. Two lazily
+ * requested one, then fills text, buffs, the next higher level with its buffs, requirements, an
+ * icon id and the locked flag. GetCrystalSuitByCrystals also records which of the four slots are
+ * still below that next level. Two lazily
  * built static dictionaries are shared across calls: one maps sorted crystal-type keys to suit
  * ids, the other caches icon ids per suit. The list-returning methods put unlocked suits ahead of
  * locked ones.
@@ -28,6 +30,19 @@
     public List<BuffReward> m_buff_list;
     public int m_icon_id;
     public bool locked;
+    /// <summary>
+    /// Lowest level above m_crystal_lv that has its own buffs; 0 when the suit cannot go higher.
+    /// </summary>
+    public int m_next_crystal_lv;
+    /// <summary>
+    /// Buffs the suit would give at m_next_crystal_lv; empty when there is no next level.
+    /// </summary>
+    public List<BuffReward> m_next_buff_list;
+    /// <summary>
+    /// Zero-based positions of the crystals still below m_next_crystal_lv. Only filled by
+    /// GetCrystalSuitByCrystals; suits looked up without actual crystals leave it empty.
+    /// </summary>
+    public List<int> m_next_lv_slot_list;
 
     public CrystalSuit()
     {
@@ -39,6 +54,9 @@
         m_crystal_lv = 0;
         m_buff_list = new List<BuffReward>();
         locked = true;
+        m_next_crystal_lv = 0;
+        m_next_buff_list = new List<BuffReward>();
+        m_next_lv_slot_list = new List<int>();
     }
 }
 
@@ -286,7 +304,16 @@
                 lv_list.Add(crystal_list[i].m_level);
             }
             lv_list.Sort();
-            return GetCrystalSuitById(crystal_suit_id, lv_list[0]);
+            CrystalSuit suit = GetCrystalSuitById(crystal_suit_id, lv_list[0]);
+
+            // lv_list is sorted by now, so the slots are taken from crystal_list, which still has
+            // the caller's order.
+            if (suit != null)
+            {
+                suit.m_next_lv_slot_list = FindSlotsBelowLv(crystal_list, suit.m_next_crystal_lv);
+            }
+
+            return suit;
         }
 
         // No suit matches this type combination.
@@ -329,6 +356,7 @@
         // Assigns the same list object as suit_brief.a, not a copy.
         suit.m_required_crystals = suit_brief.a;
         suit.m_crystal_lv = min_lv;
+        suit.m_next_crystal_lv = FindNextCrystalLv(suit_brief, min_lv);
         List<GameBaseData.Buff> buff_list_json = suit_brief.f[4].a1[min_lv].list;
 
         // A null buff list rejects the suit even though its level was found.
@@ -340,6 +368,13 @@
 
         // The ids in f[4].b supply the bonus rate applied to percentage-type buffs.
         suit.m_buff_list = ParseSuitBuffList(buff_list_json, suit_brief.f[4].b);
+
+        // The next level gets the same bonus rate, so both buff lists can be compared directly.
+        if (suit.m_next_crystal_lv > 0)
+        {
+            List<GameBaseData.Buff> next_buff_list_json = suit_brief.f[4].a1[suit.m_next_crystal_lv].list;
+            suit.m_next_buff_list = ParseSuitBuffList(next_buff_list_json, suit_brief.f[4].b);
+        }
 
         suit.m_require_list = new List<Requirement>();
         suit.m_require_list = DataUtil.ParseRequireList(suit_brief.r).m_require_list;
@@ -390,6 +425,51 @@
         return suit;
     }
     
+    /// <summary>
+    /// Returns the lowest usable level above crystal_lv, or 0 when there is none up to the maximum
+    /// crystal level.
+    /// </summary>
+    static private int FindNextCrystalLv(EquipData.CrystalSuit suit_brief, int crystal_lv)
+    {
+        int max_lv = MatterModel.GetCrystalMaxLevel();
+
+        for (int lv = crystal_lv + 1; lv <= max_lv; lv++)
+        {
+            if (!suit_brief.f[4].a1.ContainsKey(lv))
+            {
+                continue;
+            }
+
+            // ParseCrystalSuit rejects a level whose buff list is null, so such a level is not
+            // offered as the next one.
+            if (suit_brief.f[4].a1[lv].list != null)
+            {
+                return lv;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the positions in crystal_list, among the first MIN_CRYSTAL_COUNT, whose crystal is
+    /// below target_lv. A target_lv of 0 (no next level) gives an empty list.
+    /// </summary>
+    static private List<int> FindSlotsBelowLv(List<Matter> crystal_list, int target_lv)
+    {
+        List<int> slot_list = new List<int>();
+
+        for (int i = 0; i < MIN_CRYSTAL_COUNT; i++)
+        {
+            if (crystal_list[i].m_level < target_lv)
+            {
+                slot_list.Add(i);
+            }
+        }
+
+        return slot_list;
+    }
+
     static private List<BuffReward> ParseSuitBuffList(List<GameBaseData.Buff> base_buff_list_json, List<int> addition_buff_list_json)
     {
         List<BuffReward> buff_list = new List<BuffReward>();
